A grouping node only knows about its direct child. When parentheses are nested, as in '((a))' or in implicit parentheses wrapped around ones the user typed, anything that wants the real grouped expression has to walk the chain by hand. Code that simplifies or reformats expressions also has no way to ask whether a pair of parentheses changes the order of evaluation at all. The grouping expression should expose the innermost grouped expression, how deeply the parentheses are nested, and whether the grouping is redundant. It should also offer a way to strip groupings from any expression.

Right now ParenthesesExpression is a thin pass-through. Evaluate returns Operand.Evaluate(env), CheckTypes returns Operand.CheckTypes(env), and ToString writes the operand back out between brackets. The class summary says implicit parentheses can be added to avoid confusion about the order of evaluation. So a tree can legitimately hold one grouping directly inside another. Nothing in the class helps a caller deal with that. To reach the expression that actually does something, a caller has to cast Operand to ParenthesesExpression, loop, and cast again. Any optimiser, formatter or visitor that wants to treat '((a))' like 'a' ends up writing that loop itself.

The need belongs to this class and not to its siblings, because "a grouping that wraps something" is only defined here. I want three read-only answers on the node itself. InnerOperand gives the expression under all directly nested parentheses. NestingDepth counts those parentheses, including this one. IsRedundant says whether the grouping can be dropped without changing meaning. I also want a static Unwrap(IExpression) for the common case where the caller holds an arbitrary IExpression and does not know whether it is a grouping. InnerOperand is then simply Unwrap applied to Operand, so the walking logic lives in one place.

One alternative is to have the constructor collapse nested groupings as it builds the node, so '((a))' becomes a single node. That would change the tree shape the parser produces today. The parser builds a ParenthesesExpression from the left-paren token's line and column, and each node carries its own source range. Visitors also get one OnVisiting/OnVisited pair per grouping. Flattening would silently change both. Another option is to make ToString drop redundant brackets. But the comment there says the brackets are written back on purpose to preserve the grouping and the order of evaluation. So this is purely additive: Evaluate, CheckTypes, AcceptCore and ToString stay as they are.

For IsRedundant I need a rule that is honest without knowing the parent. A grouping whose operand is another grouping is always redundant, since the inner pair already does the job. A grouping around a field, a literal or a function access is also redundant, because those evaluate as a single unit anyway. That matches how the expression base class ranks precedence: it gives FieldExpression, LiteralExpression, FunctionAccessExpression and ParenthesesExpression the top level, 10. I deliberately do not call a grouping around a binary operation redundant. Whether '(a + b)' matters depends on the surrounding operator, and this node cannot see its parent. So the property is conservative: true means safe to drop, false means it may matter.

Walking the nesting in NestingDepth and Unwrap is done with a loop and an "as ParenthesesExpression" cast instead of recursion. A generated expression with many stacked groupings then costs nothing on the stack. The loop also needs no special case for a null operand, since "as" on null yields null and the loop stops.

Edge cases. Unwrap(null) returns null, because the cast fails immediately and the argument comes back unchanged. Unwrap on a non-grouping returns the same instance, so callers can apply it to any expression without checking first. NestingDepth is never less than 1, because the node itself counts. InnerOperand on a single grouping is just Operand. A subclass of ParenthesesExpression is still treated as a grouping by the casts, which matches how the precedence check treats it with "is".

Concrete values. For the tree of '((a))', where a is a field, the outer node today offers only Operand, which is the inner grouping. Its ToString gives "((a))". With the new members, InnerOperand is the field a, NestingDepth is 2 and IsRedundant is true. Unwrap of the outer node returns a. The inner node reports NestingDepth 1 and InnerOperand a, and it is also redundant because a is a field. For '(a + b)' the new members give NestingDepth 1, InnerOperand the addition node, and IsRedundant false. ToString still gives "(a + b)" and Evaluate still returns whatever the addition returns.

Besides the new members, the class summary needs a sentence pointing at them, so the remark about implicit parentheses leads readers to the helpers. I am adding a "Public properties" region next to the existing "Public methods" region to fit the file's layout. Unwrap goes at the end of the public methods. No caller has to change. The parser keeps calling the same five-argument constructor, and the precedence code keeps matching on the type.

Tests should cover the following. Unwrap returns the identical instance for a non-grouping and returns null for null. It strips three stacked groupings down to the leaf. NestingDepth counts correctly for one and for three levels. IsRedundant is true for a grouping around a literal and around another grouping, and false around a binary operation. ToString and Evaluate results are unchanged for nested groupings.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Represents a 'Parentheses' grouping expression that evaluates to its child. Implicit parentheses can be added to an
-	/// expression to avoid confusion when determining the order of evaluation.
+	/// expression to avoid confusion when determining the order of evaluation. When groupings are nested, the innermost
+	/// grouped expression can be reached through <see cref="InnerOperand"/> or <see cref="Unwrap"/>.
 	/// </summary>
 	public class ParenthesesExpression : UnaryOperatorExpression, IParenthesesExpression
 	{
@@ -21,6 +22,50 @@
 		public ParenthesesExpression( IExpression child, int startLine, int startChar, int endLine, int endChar ) : base( child, startLine, startChar, endLine, endChar )
 		{
 		}
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets the innermost expression grouped by this and any directly nested parentheses. For '((a))' this is 'a'.
+		/// </summary>
+		public IExpression InnerOperand
+		{
+			get { return Unwrap( this.Operand ); }
+		}
+
+		/// <summary>
+		/// Gets the number of directly nested parentheses, counting this one. For '((a))' this is 2.
+		/// </summary>
+		public int NestingDepth
+		{
+			get
+			{
+				int depth = 1;
+				ParenthesesExpression nested = this.Operand as ParenthesesExpression;
+				while ( nested != null )
+				{
+					depth++;
+					nested = nested.Operand as ParenthesesExpression;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the grouping has no effect on the order of evaluation, because it wraps another grouping or a field,
+		/// literal or function access that is evaluated as a single unit anyway. A false value does not mean the grouping is
+		/// needed, only that it may be, depending on the surrounding operator.
+		/// </summary>
+		public bool IsRedundant
+		{
+			get
+			{
+				IExpression operand = this.Operand;
+				return operand is ParenthesesExpression || operand is FieldExpression || operand is LiteralExpression || operand is FunctionAccessExpression;
+			}
+		}
+
+		#endregion Public properties
 
 		#region Public methods
 
@@ -47,6 +92,23 @@
 			// The grouped expression has the same static type as its operand, so type checking
 			// passes straight through.
 			return Operand.CheckTypes( env );
+		}
+
+		/// <summary>
+		/// Strips any number of enclosing parentheses from the given expression and returns the expression they group.
+		/// An expression that is not a grouping, or null, is returned unchanged.
+		/// </summary>
+		/// <param name="expression">The expression to unwrap.</param>
+		/// <returns>The first expression that is not a <see cref="ParenthesesExpression"/>.</returns>
+		public static IExpression Unwrap( IExpression expression )
+		{
+			ParenthesesExpression grouping = expression as ParenthesesExpression;
+			while ( grouping != null )
+			{
+				expression = grouping.Operand;
+				grouping = expression as ParenthesesExpression;
+			}
+			return expression;
 		}
 
 		#endregion Public methods
